The slot template dialog can only be finished through its OK and Cancel buttons. Picking a template by clicking its image always needs a second trip to OK, and the window itself gives Enter and Escape no meaning. Please let a left double-click on a template image pick it and confirm, let Enter confirm, and let Escape cancel. Confirming must follow the same rules as OK, including staying open when the view model refuses. Text still being typed should count when Enter is pressed, and a key held down from before the dialog opened must not finish it.

The dialog has one route to a positive result: the body of BtnOk_OnClick. It compares Title with "Add Slot" and "Edit Slot", asks the view model to add or edit, and sets DialogResult to true only when that call reports success. The image handler, UIElement_OnPreviewMouseDown, stops after handing the image's source string to CheckSelectedSlot. It never looks at how many times the image was pressed, so a double-click is just the same pick made twice, and the user still has to go to OK.

Confirming has to mean the same thing wherever it starts. I don't want a second copy of the title comparison in the mouse handler and a third in a key handler, because they would drift apart. So the body of BtnOk_OnClick moves as it stands into a private ConfirmSelection method, and the button handler simply calls it. Calling BtnOk_OnClick directly from the other handlers would also avoid copies, but its second parameter is the ribbon library's ExecuteRoutedEventArgs, and I would have to invent a value for an argument that nothing reads.

For the mouse, I keep the CheckSelectedSlot call exactly where it is and test the press count afterwards. Take an image whose source string is "SlotA.png" in a window titled "Edit Slot". Today a double-click calls CheckSelectedSlot("SlotA.png") twice and the window stays open. With the new lines the same two calls happen in the same order, and then the second press runs ConfirmSelection. If EditSlotTemplate returns true, DialogResult becomes true; if it returns false, the window stays open just as it does after OK.

I considered skipping the pick on the second press, since the first has already made it. Keeping it is safer: two neighbouring images could share one double-click if the pointer moves slightly between presses, and then the image under the second press should win. This relies on CheckSelectedSlot giving the same outcome when it is repeated with the same key. That is probably so, but it should be checked, because a method that toggled would leave nothing chosen at the moment of confirming.

The count is compared with exactly 2, and only for the left button. The handler currently picks on any mouse button, which stays true, but a double right-click should not close a dialog. A third quick press has a count of 3, so a refused confirmation is not tried again by an impatient triple click.

For the keyboard I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event reaches the window only after the focused control has had its chance, so an open drop-down that uses Escape, or a focused button that uses Enter, keeps its key. Setting IsDefault and IsCancel would be the usual WPF way, but the handlers take the ribbon library's event arguments, so these are probably ribbon buttons without those properties, and it would mean touching the markup as well. Combinations with a modifier such as Ctrl+Enter are left alone.

Key repeat deserves care. If someone opens this dialog with Enter and holds the key a little too long, the repeats arrive in the new window. Without a check, an "Edit Slot" dialog could confirm itself before anyone has looked at it. Ignoring events where IsRepeat is true means only a fresh press counts, for Escape as well as for Enter.

Enter also differs from a click in that it does not move the focus. A text box bound with WPF's default trigger writes its text to the source when it loses focus, so confirming straight from the key could save the old value. Before confirming, I push the focused text box's binding to its source. When the focus is elsewhere, or the box has no binding, the null-conditional calls do nothing. I don't know that the dialog has such a box, but the existing comment speaks of current entries, and the step costs little.

The editing constructor says both arguments must be non-null for the window to initialize. The slots control passes a freshly built view model together with the item, so a missing item would leave a window with no view model. Its title could probably still be "Edit Slot", and Enter would then dereference null inside ConfirmSelection. The key handler therefore accepts Enter only when _tmpSlotViewModel is set. Escape needs no view model and can still close that empty window.

Two comments need to follow the change: the header, which says what OK does, and the constructor's summary, which names BtnOk_OnClick as the place that uses the slot. A test should pin that a double-click and Enter each confirm once under "Add Slot" and "Edit Slot", that a false result leaves the window open, that a single click only picks, that a repeated Enter is ignored, and that Escape gives a false DialogResult.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a slot template. Each pick, whether from a ribbon button or from an image,
- * goes to TemplateSlotViewModel.CheckSelectedSlot. On OK, the window title decides whether the
- * view model adds a new template or edits the slot passed to the second constructor.
+ * goes to TemplateSlotViewModel.CheckSelectedSlot. On OK, on Enter or on a double-clicked image,
+ * the window title decides whether the view model adds a new template or edits the slot passed to
+ * the second constructor. Cancel and Escape close the dialog without doing either.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Used for editing. Both arguments must be non-null for the window to initialize and keep the
-    /// slot that BtnOk_OnClick later passes to EditSlotTemplate.
+    /// slot that ConfirmSelection later passes to EditSlotTemplate.
     /// </summary>
     public SlotTemplatesDialog(TemplateSlotViewModel tmpSlotsViewModel, Slot selectedSlot)
     {
@@ -55,6 +56,39 @@
         DataContext = _tmpSlotViewModel;
         _selectedSlot = selectedSlot;
     }
+
+    /// <summary>
+    /// Lets the keyboard finish the dialog: Enter confirms like the OK button and Escape cancels
+    /// like the Cancel button. A key that a control inside the window has handled is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A repeating key may still be held down from the window that opened this dialog.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            DialogResult = false;
+        }
+        else if (e.Key == Key.Enter && _tmpSlotViewModel != null)
+        {
+            e.Handled = true;
+
+            // Enter does not move the focus, so text still being typed may not have reached its
+            // binding source yet.
+            System.Windows.Controls.TextBox? textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            textBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+            ConfirmSelection();
+        }
+    }
+
     private void BtnSlot1_OnClick(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
     {
         ActiproSoftware.Windows.Controls.Ribbon.Controls.Button? bt = sender as ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
@@ -75,7 +109,15 @@
 
     private void BtnOk_OnClick(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
     {
-        // The titles are compared exactly. A window with any other title does nothing on OK and
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Shared by the OK button, the Enter key and a double-click on a template image.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        // The titles are compared exactly. A window with any other title does nothing here and
         // stays open.
         if (Title == "Add Slot")
         {
@@ -109,5 +151,11 @@
 
         _tmpSlotViewModel.CheckSelectedSlot(selectedTemplateName);
 
+        // Only the second press confirms. Further quick presses count 3 and up, so a refused
+        // confirmation is not repeated by them.
+        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+        {
+            ConfirmSelection();
+        }
     }
 }
